The spreadsheet-style FIND function only matches text with its exact case, and it offers no way to ask otherwise. Formulas that need to locate a word regardless of capitalisation must first wrap both strings in UPPER or LOWER, which is clumsy and easy to get wrong. FIND should accept an optional fourth argument that, when set to a nonzero value (or TRUE), makes the search ignore case. Existing two- and three-argument formulas must keep their current results, including the case-sensitive default, the error propagation and the #VALUE! results.

Today Evaluate pops up to three arguments from the number stack. The stack has the last argument on top, so the optional start position comes off first when argumentCount is greater than 2. The text to search comes next and the search value comes last. The match itself is `textToSearch.IndexOf(valueToSearchFor, start)`. That overload compares with the current culture and is case-sensitive, so FIND("L", "hello") finds nothing and returns a #VALUE! error. MaxArgs is 3, so the engine rejects any formula that tries to pass more.

The gap is that there is no case-insensitive mode. The obvious workaround is to normalise both strings in the formula, and that puts the burden on every formula author. A flag on FIND keeps the start-position semantics and the error behaviour in one place.

I am putting the flag as a fourth, optional argument after the start position. That keeps positional compatibility: every current call still means the same thing. The cost is that a caller who wants case-insensitivity must also give a start position, normally 1. I considered reading a case flag from the third argument when it is not numeric. That would make the third slot ambiguous, and it would change how existing three-argument formulas fail, so I am not doing it.

Because the fourth argument is the last one pushed, it sits on top of the stack. It has to be popped before the start position. A new block at the top of Evaluate checks `argumentCount > 3`. If the value on top is an error, the block returns that error, the same way the other arguments do. Otherwise it reads the value with `ToInt32(CultureInfo.InvariantCulture)`, the conversion the file already uses for the start position, and treats any nonzero result as "ignore case". A boolean TRUE probably converts to 1 through that path, so both FIND(..., 1, 1) and FIND(..., 1, TRUE) should work. That conversion still has to be checked in the value type. The existing start block runs unchanged after the new block, because with four arguments `argumentCount > 2` still holds and the start position is now on top.

For the comparison itself, the case-sensitive branch keeps the exact existing call, `IndexOf(valueToSearchFor, start)`, so default results do not change in any culture. The new branch calls `IndexOf(valueToSearchFor, start, StringComparison.CurrentCultureIgnoreCase)`. That is the same culture-based comparison with only case folding added, so the two modes differ in case only and not in collation. StringComparison lives in System, which the file already imports, so no new using directive is needed.

Edge cases stay as they are. An empty search value still returns `start + 1` in both modes, because that branch comes before the comparison choice. A start below 1 still gives #VALUE!. A start past the end of the text still gives #VALUE! through the `start > textToSearch.Length - 1` check. An error in any argument, the new one included, is passed through as before. A flag of 0 gives the old behaviour exactly, so FIND(x, y, s, 0) equals FIND(x, y, s).

Some examples, with values. FIND("L", "hello") currently yields #VALUE!, and it still does after the change. FIND("L", "hello", 1, 1) is rejected today as too many arguments. After the change it pops the flag (1, so ignore case), then start 0. The case-insensitive search finds "l" at index 2 and returns 3. FIND("L", "hello", 4, 1) returns 4, because the search starts at index 3, where the next "l" sits. FIND("L", "hello", 1, 0) returns #VALUE!, the same as the three-argument form. The existing three-argument test, searching for "l" in "hello" from 4, still returns 4.0, since argumentCount is 3 and the new block never runs.

Besides Evaluate and the comparison, MaxArgs has to go from 3 to 4. Otherwise the engine refuses the new form before Evaluate is reached. The MinArgs of 2 stays. The doc comments on the class and on Evaluate should describe all four arguments and the stack order, so the next reader does not have to work out why the flag is popped first.

Tests should pin down several things. Case-insensitive matches should succeed with a flag of 1. A flag of 0 should behave the same as the three-argument form. An error value in the fourth slot should propagate. The empty-search-value case should return the start position in both modes. The existing InlineData rows should keep passing unchanged. It would also be worth checking that a non-numeric flag, such as text, produces whatever error the conversion normally raises, rather than silently counting as false.

@@ -7,7 +7,17 @@
 namespace Infragistics.Win.CalcEngine
 {
     /// <summary>
-    /// <b>Find</b> function.
+    /// <b>Find</b> function. Returns the 1-based position of one string within another.
+    /// </summary>
+    /// <remarks>
+    /// <p class="body">FIND(search_for, text_to_search [, start_num [, ignore_case]])</p>
+    /// <p class="body">The search is case-sensitive by default. When the optional
+    /// <i>ignore_case</i> argument evaluates to a nonzero number (or TRUE), letters are
+    /// matched without regard to case. <i>start_num</i> must be supplied in order to use
+    /// <i>ignore_case</i>; pass 1 to search from the beginning.</p>
+    /// </remarks>
+    /// <summary>
+    /// Creates a new <b>Find</b> function.
     /// </summary>
     public class UltraCalcFunctionFind : BuiltInFunctionBase
     {
@@ -17,8 +27,23 @@
         /// <param name="numberStack">Number stack.</param>
         /// <param name="argumentCount">Number of arguments provided to the function.</param>
         /// <returns>Calculated value.</returns>
+        /// <remarks>
+        /// Arguments are popped in reverse order: the optional case flag, the optional
+        /// start position, the text to search and finally the value to search for.
+        /// </remarks>
         protected override UltraCalcValue Evaluate(UltraCalcNumberStack numberStack, int argumentCount)
         {
+            // The optional fourth argument requests a case-insensitive search. Being the
+            // last argument, it sits on top of the number stack.
+            bool ignoreCase = false;
+            if (argumentCount > 3)
+            {
+                if (numberStack.Peek().IsError)
+                    return new UltraCalcValue(numberStack.Pop().ToErrorValue());
+
+                ignoreCase = numberStack.Pop().ToInt32(CultureInfo.InvariantCulture) != 0;
+            }
+
             int start = 0;
             if (argumentCount > 2)
             {
@@ -49,6 +74,8 @@
 			string valueToSearchFor = numberStack.Pop().ToString(CultureInfo.InvariantCulture);
 			if ( valueToSearchFor.Length == 0 )
 				pos = start;
+			else if ( ignoreCase )
+				pos = textToSearch.IndexOf(valueToSearchFor, start, StringComparison.CurrentCultureIgnoreCase);
 			else
 				pos = textToSearch.IndexOf(valueToSearchFor, start);
 
@@ -80,9 +107,12 @@
         /// <summary>
         /// Maximum number of allowed arguments.
         /// </summary>
+        /// <remarks>
+        /// The fourth argument is the optional case-insensitivity flag.
+        /// </remarks>
         public override int MaxArgs
         {
-            get { return 3; }
+            get { return 4; }
         }
     }
 }
